The code that plans a "goto" move in IndexFollowComponent is harder to read than it needs to be. It casts the container's transform to RectTransform and reads its anchored position five separate times. It builds the same ease-in-out curve three times inline. The Z component is a ternary whose two branches are identical, so the MoveOnZ switch looks meaningful but has no effect. The method also takes the target offset as a parameter and then ignores it in favour of a field.

I'd like this logic tidied without changing any move. The start and target positions, the curves and the child list must all stay exactly as they are today.

SetTweenForCurrentMove configures the reusable "goto" TweenRectTransform on every move. It sets the duration and gives each of the three position curves a fresh `AnimationCurve.EaseInOut(0, 0, 1, 1)`. FromPosition is the container's current anchoredPosition3D. ToPosition comes from the negated offset on enabled axes and from the current position on disabled ones. Each time the position is needed, the code writes `(ElementContainer.transform as RectTransform).anchoredPosition3D` out in full: once for FromPosition and four more times inside the Vector3 constructor. The method also has a `moveToApply` parameter it never reads, because the target comes from the `_moveToApply` field. The only caller passes that same field, so both give the same value. Still, anyone reading the signature would expect the argument to matter.

The Z line is the most misleading part. It reads `MoveOnZ ? ...anchoredPosition3D.z : ...anchoredPosition3D.z`, so both branches give the current z. The existing comment admits that "z keeps its current value either way". MoveOnZ is therefore never consulted in any meaningful way, yet the ternary suggests it is.

My plan is to read the container's position once into a local `currentPosition`. Vector3 is a struct and nothing between the reads changes the container, so a single copy gives exactly the values the five separate reads give today. FromPosition takes that copy. ToPosition uses `-moveToApply.x` or `currentPosition.x`, then `-moveToApply.y` or `currentPosition.y`, and plainly `currentPosition.z` for the third component. This switches the target from the field to the parameter the method already declares. The comment that says the target is read from the field becomes false, so I will rewrite it around the parameter and state outright that z always keeps its current value.

For the curves I will add a small private static helper that returns `AnimationCurve.EaseInOut(0, 0, 1, 1)` and call it once per axis. I considered making a single curve and assigning it to all three properties. Today each axis gets its own instance, though, and the tween may edit or keep its curves in ways I cannot rule out from here. Calling the helper three times keeps three independent objects while the parameters live in one place.

MoveOnZ is a public serialized field, so I will not remove or rename it. Scenes and prefabs probably hold a value for it, and other code may set it. Instead I will add a doc comment saying it has no effect on the tween and that z always stays where it is. That moves the documentation to the field itself, now that the ternary is gone.

RefreshElements has the same kind of repetition on a smaller scale. It evaluates `ElementContainer.transform` three times, for the array size, the loop bound and each GetChild. I will read the transform once into a local. The loop still rereads `childCount` on each pass, as it does now, and the `as RectTransform` cast still leaves null for a child that is not a RectTransform. The child list comes out the same.

Take an example. The container is at (10, 20, 5), the chosen child's offsetMin is (200, -50), and MoveOnX and MoveOnY are true. Today FromPosition is (10, 20, 5) and ToPosition is (-200, 50, 5). With the new lines `currentPosition` is (10, 20, 5), so FromPosition is (10, 20, 5) and ToPosition is (-200, 50, 5) again. If MoveOnY is false, the old code gives (-200, 20, 5) and the new code gives (-200, 20, 5) too. Setting MoveOnZ either way changes nothing in either version.

One edge case: if ElementContainer's transform is not a RectTransform, the cast yields null and the old code throws NullReferenceException when setting FromPosition. The new code throws the same exception one statement earlier, when filling `currentPosition`, after the duration and curves are set but before FromPosition is set. The exception and the point in the move where it happens stay the same. Out-of-range indices still return early in SetCurrentActiveElement, which I am not touching.

A test should pin down FromPosition and ToPosition for both MoveOnX/MoveOnY combinations in the example above. It should check that z equals the container's z whatever MoveOnZ is set to. It should also confirm that PosXCurve, PosYCurve and PosZCurve are three distinct ease-in-out curves from (0,0) to (1,1).

@@ -15,6 +15,10 @@
 
         public bool MoveOnX = true;
         public bool MoveOnY = true;
+        /// <summary>
+        /// Kept for serialized data; the tween never moves on z, which always keeps the
+        /// container's current value regardless of this flag.
+        /// </summary>
         public bool MoveOnZ = true;
 
         public GameObject ElementContainer;
@@ -33,10 +37,11 @@
 
         public void RefreshElements()
         {
-            _elements = new RectTransform[ElementContainer.transform.childCount];
+            var containerTransform = ElementContainer.transform;
+            _elements = new RectTransform[containerTransform.childCount];
 
-            for (var currentChild = 0; currentChild < ElementContainer.transform.childCount; currentChild++)
-                _elements[currentChild] = ElementContainer.transform.GetChild(currentChild) as RectTransform;
+            for (var currentChild = 0; currentChild < containerTransform.childCount; currentChild++)
+                _elements[currentChild] = containerTransform.GetChild(currentChild) as RectTransform;
         }
 
         public void SetCurrentActiveElement(int index)
@@ -67,21 +72,28 @@
                 _gotoTween.Name = "goto";
             }
             _gotoTween.Duration = AnimationDuration;
-            _gotoTween.PosXCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-            _gotoTween.PosYCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-            _gotoTween.PosZCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+            _gotoTween.PosXCurve = CreateEaseInOutCurve();
+            _gotoTween.PosYCurve = CreateEaseInOutCurve();
+            _gotoTween.PosZCurve = CreateEaseInOutCurve();
             // The start is read at call time, so a move requested mid-animation begins from
             // wherever the container currently is.
-            _gotoTween.FromPosition = (ElementContainer.transform as RectTransform).anchoredPosition3D;
-            // The target is read from the field _moveToApply. Example: a child offsetMin of (200,
-            // -50) with MoveOnX and MoveOnY set gives x = -200 and y = 50; a disabled axis keeps
-            // its current value, and z keeps its current value either way.
+            var currentPosition = (ElementContainer.transform as RectTransform).anchoredPosition3D;
+            _gotoTween.FromPosition = currentPosition;
+            // The target comes from moveToApply. Example: a child offsetMin of (200, -50) with
+            // MoveOnX and MoveOnY set gives x = -200 and y = 50; a disabled axis keeps its
+            // current value, and z always keeps its current value.
             _gotoTween.ToPosition = new Vector3(
-                                                MoveOnX ? -_moveToApply.x : (ElementContainer.transform as RectTransform).anchoredPosition3D.x,
-                                                MoveOnY ? -_moveToApply.y : (ElementContainer.transform as RectTransform).anchoredPosition3D.y,
-                                                MoveOnZ ? (ElementContainer.transform as RectTransform).anchoredPosition3D.z : (ElementContainer.transform as RectTransform).anchoredPosition3D.z
+                                                MoveOnX ? -moveToApply.x : currentPosition.x,
+                                                MoveOnY ? -moveToApply.y : currentPosition.y,
+                                                currentPosition.z
                                                );
             _gotoTween.Method = TweenMethod.Manual;
         }
+
+        private static AnimationCurve CreateEaseInOutCurve()
+        {
+            // A fresh curve per call, so each axis of the tween gets its own instance.
+            return AnimationCurve.EaseInOut(0, 0, 1, 1);
+        }
     }
 }
